The skill-card loading keeps four near-identical callbacks, one per player type, and four copy-pasted label loads. They differ only in the type name. That name is already spelled out in the `typeString` list that lookups use to build keys. Adding a fifth type or renaming one means touching several places, and the load side can silently drift from the lookup side. Skill textures should load from one description of the player types, with identical keys, labels and progress accounting, so the prefixes used when storing textures always match those used when fetching them.

Today `LoadSkillTextures` starts four `Addressables.LoadAssetsAsync<Texture2D>` calls with the labels "Skill_Cards_Batter", "Skill_Cards_Bowler", "Skill_Cards_Fielder" and "Skill_Cards_Wicketkeeper". Each call passes its own per-asset callback: `HandleLoadBatter`, `HandleLoadBowler`, `HandleLoadFielder` and `HandleLoadWicketkeeper`. Each handle also gets the same `Completed` lambda, which calls `Main.Instance.AddLoadCount(1)`. Before the loads begin, `AddLoadTotal(4)` is called, with a comment saying the 4 matches the four loads.

The four callbacks are the same apart from one string literal. Each one checks `ValidName(texture.name)` and then calls `skillTextures.Add` with the key `"<Type>/" + texture.name[..^2]`. Their formatting has drifted: brace placement and tabs versus spaces differ between them. That is a sign they were copied rather than shared.

The underlying problem is that the set of player types is written down twice. The `typeString` array, `{ "Bowler", "Batter", "Wicketkeeper", "Fielder" }`, drives `GetTextureString`, which builds lookup keys such as "Batter/03_01". The load side separately hard-codes the same four names in label strings, key prefixes and the literal 4. If someone adds a type to `typeString` and forgets one of the other spots, `GetSkillTexture` just returns null for that type, because of `GetValueOrDefault`. Nothing fails loudly.

My plan is to make the load side iterate over `typeString` itself. For each type it builds the label as "Skill_Cards_" + type. It passes a lambda that forwards each texture, together with that type, to a single handler. The load total becomes `typeString.Length`. The single handler keeps the existing body: the `ValidName` filter, the `[..^2]` suffix strip, and `skillTextures.Add` with `type + "/"` as the prefix. The explanatory comment about the suffix and about `Add` throwing on duplicate keys moves to this handler. The `AddLoadTotal` comment is rewritten, because "the total of 4 matches the four label loads below" would no longer describe the code. I also want a short note on the `typeString` field saying that it names both the lookup prefixes and the load labels.

The code suggests an alternative: keep four named handlers and have each forward to a shared helper. That removes the duplicated bodies but still leaves four label strings and a hard-coded count to keep in sync. The drift between `typeString` and the labels would remain. Another option is a separate dictionary mapping type to label. That adds a second table for something that follows directly from the type name, since every label today is exactly "Skill_Cards_" plus the entry in `typeString`. Looping over the array already used for lookups is the smallest change that makes the two sides agree by construction.

I checked the closure capture. The lambda passed to `LoadAssetsAsync` captures the `foreach` loop variable `type`. Since C# 5 each iteration gets a fresh variable, so callbacks that run later, after the loop has finished, still see the correct type. The `Completed` lambda captures nothing loop-specific, so it is unaffected.

The loads now start in `typeString` order: Bowler, Batter, Wicketkeeper, Fielder. Before, the order was Batter, Bowler, Fielder, Wicketkeeper. This cannot change the result. Every key carries its type prefix, so textures from different labels can never collide. A duplicate that makes `Add` throw can only arise within one label, exactly as before. The progress accounting also stays the same: the total is still four, and each completed handle still adds one.

Here are two examples. A texture named "03_01_s" under the label "Skill_Cards_Batter" is stored today by `HandleLoadBatter` as "Batter/03_01". Under the new code, with type "Batter", the key is "Batter/" + "03_01" = "Batter/03_01", which is identical. `GetSkillTexture(1, 3, 1)` formats "Batter/03_01" from `typeString[1]` and finds it in both versions. A texture named "02_04_x" fails `ValidName` in both versions and is skipped, so `GetSkillTexture(0, 2, 4)` returns null unless a matching "_s", "_h" or "_v" texture exists under the Bowler label.

Callers only use `Load`, `GetSkillTexture` and `GetResultCardFrame`, and all three keep their signatures. The removed handlers are private, so no other class can depend on them. The result-frame path is untouched. The four per-type handlers go away entirely, and no other code in the class refers to them besides the load calls that are being replaced.

A test should load a set of fake textures for each label. It should confirm that every `(skillNumber, value, variant)` triple resolves to the same texture as before for all four types. It should also confirm that the load total and the completion count both reach four, and that names without a valid suffix are still dropped. A second case should cover a duplicate key within one label and check that it still surfaces as an exception from `Add` rather than being silently overwritten.

@@ -16,6 +16,7 @@
 
 	private Dictionary<Result, List<CardFrame>> resultFrames;
 	private Dictionary<string, Texture2D> skillTextures;
+    // Names both the lookup prefix ("Batter/03_01") and the Addressables label ("Skill_Cards_Batter").
     readonly string[] typeString = { "Bowler", "Batter", "Wicketkeeper", "Fielder" };
 
 	public void Load()
@@ -72,30 +73,23 @@
 	private void LoadSkillTextures() {
 
 		skillTextures = new Dictionary<string, Texture2D>();
-		// The total of 4 matches the four label loads below.
-		Main.Instance.AddLoadTotal(4);
+		// One label load per entry in typeString, so the total matches the loads below.
+		Main.Instance.AddLoadTotal(typeString.Length);
 
-		AsyncOperationHandle<IList<Texture2D>> handle = Addressables.LoadAssetsAsync<Texture2D>("Skill_Cards_Batter", HandleLoadBatter);
-        handle.Completed += op => { Main.Instance.AddLoadCount(1); };
-
-       handle = Addressables.LoadAssetsAsync<Texture2D>("Skill_Cards_Bowler", HandleLoadBowler);
-        handle.Completed += op => { Main.Instance.AddLoadCount(1); };
-
-       handle = Addressables.LoadAssetsAsync<Texture2D>("Skill_Cards_Fielder", HandleLoadFielder);
-        handle.Completed += op => { Main.Instance.AddLoadCount(1); };
-
-       handle = Addressables.LoadAssetsAsync<Texture2D>("Skill_Cards_Wicketkeeper", HandleLoadWicketkeeper);
-        handle.Completed += op => { Main.Instance.AddLoadCount(1); };
+		foreach (string type in typeString) {
+			AsyncOperationHandle<IList<Texture2D>> handle = Addressables.LoadAssetsAsync<Texture2D>("Skill_Cards_" + type, texture => HandleSkillTextureLoad(type, texture));
+			handle.Completed += op => { Main.Instance.AddLoadCount(1); };
+		}
 
 	}
 
 
 
-	private void HandleLoadBatter(Texture2D texture) {
+	private void HandleSkillTextureLoad(string type, Texture2D texture) {
 		if (ValidName(texture.name)) {
-			// [..^2] strips the two-character suffix, so "03_01_s" becomes "Batter/03_01". Add
-			// throws if two suffixes map to the same key.
-			skillTextures.Add("Batter/" + texture.name[..^2], texture);
+			// [..^2] strips the two-character suffix, so "03_01_s" under type "Batter" becomes
+			// "Batter/03_01". Add throws if two suffixes map to the same key.
+			skillTextures.Add(type + "/" + texture.name[..^2], texture);
 		}
 	}
 
@@ -105,26 +99,6 @@
         return name.EndsWith("_s") || name.EndsWith("_h") || name.EndsWith("_v");
     }
 
-    private void HandleLoadBowler(Texture2D texture) {
-        if (ValidName(texture.name))
-        {
-            skillTextures.Add("Bowler/" + texture.name[..^2], texture);
-		}
-	}
- 
-	private void HandleLoadFielder(Texture2D texture) {
-        if (ValidName(texture.name))
-        {
-			skillTextures.Add("Fielder/" + texture.name[..^2], texture);
-		}
-	}
-
-	private void HandleLoadWicketkeeper(Texture2D texture) {
-        if (ValidName(texture.name))
-        {
-            skillTextures.Add("Wicketkeeper/" + texture.name[..^2], texture);
-		}
-	}
 
 
 	public Texture2D GetSkillTexture(int skillNumber, int skillValue, int skillVariant) {
